When the certificate form rejects a name, the user gets the same general message whether the name holds a forbidden character, ends in whitespace, or both, and has to hunt for the cause. An over-long description is told only the limit, not how far past it the text runs. The form should say which characters to take out, whether the ending is at fault, and how many characters too many a name or description has. Which values are accepted must stay exactly as today.

The name rule chains a length check and a pattern check, then attaches ErrorMessages.InvalidAssetName at the end. In FluentValidation, WithMessage binds to the check directly before it in the chain, and the When in between does not alter that, so the fixed text belongs to Matches alone. A name over 128 characters gets the library's standard wording instead. The pattern itself covers two separate faults, eleven banned characters and trailing whitespace, and both end in one identical text.

The description rule has a milder form of the same weakness. Its message states the limit of 512, but nothing about the text that was typed. Someone who pastes in a long paragraph has to trim and retry until the error goes away.

I want to change what is said, not what is allowed. The obvious alternative is to split the pattern into one rule for characters and one for the ending. That risks quietly moving the boundary: in .NET, $ also matches just before a final newline, so "web" followed by a single newline passes the pattern today, while a plain check on the last character would refuse it. Keeping one Matches call to decide, and working out the explanation only after it has failed, avoids that question. It also keeps a single pattern error per name instead of two stacked next to the field.

The explanation needs the banned characters as data, and a second copy beside the pattern would sooner or later drift. So the characters go into one constant and the pattern is built from it with Regex.Escape. None of the eleven is a closing bracket or hyphen, which are the characters that Regex.Escape leaves alone and that would need care inside a character class, and I note that next to the constant for whoever extends it. The set and the lookbehind are the same as before. When a non-empty name fails this pattern, it either holds a banned character or ends in whitespace, so the explanation always has at least one thing to report.

Take "web.cert " with a trailing space. Today it yields InvalidAssetName and nothing more specific. With the new lines it yields "Certificate name cannot contain '.' or end with whitespace." A name such as "a<b<c" lists '<' once, because repeats are dropped. I quote each character, since a bare full stop at the end of a sentence would be unreadable. For a description of 530 characters the present text is "Description must not exceed 512 characters." and the new one is "Description must not exceed 512 characters; it has 530, 18 too many." A name of 130 characters gets the same sentence with 128, 130 and 2.

The new sentences are written in the validator rather than taken from ErrorMessages. They carry values computed from the input, and the description rule already builds its text in place, so this follows what is there. InvalidAssetName is probably used by other asset forms, so it has to stay where it is defined. AddCertificateAssetViewModel holds one static instance built with the parameterless constructor, and that keeps working. If anything compares the old name text literally, it would notice the difference; that still has to be checked.

Tests should pin the accepted set first: each of the eleven characters is refused, a name of 128 valid characters passes, 129 fails, and a single final newline still passes. Then they should pin the wording: one banned character, several with repeats, trailing whitespace only, and both faults together. An over-long name with a full stop in it should give two errors, one for length and one for content. For the description, 512 passes and 513 reports 1 too many.

@@ -8,13 +8,24 @@
 using Evmeto.RunbookStudio.Shared.Extensions;
 using Evmeto.RunbookStudio.ViewModels.Automation;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace Evmeto.RunbookStudio.Validators.Automation
 {
     internal class AddOrUpdateCertificateAssetValidator : AbstractValidator<AddCertificateAssetViewModel>
     {
+        public const int MaxNameLength = 128;
         public const int MaxDescriptionLength = 512;
+
+        // Feeds both the pattern and the error text. Regex.Escape leaves ] and - alone, so adding
+        // either of them here would need extra escaping inside the character class.
+        private const string ForbiddenNameCharacters = @"<>*%&:\?.+/";
+
+        private static readonly string NamePattern =
+            "^[^" + Regex.Escape(ForbiddenNameCharacters) + @"]+(?<!\s)$";
 
         public AddOrUpdateCertificateAssetValidator()
         {
@@ -26,10 +37,11 @@
             // the pattern bans < > * % & : \ ? . + / and a trailing space, so "web.cert" and "web
             // cert " both fail.
             RuleFor(x => x.CertificateName)
-                .Length(1, 128)
-                .Matches(@"^[^\<\>\*\%\&\:\\\?\.\+\/]+(?<!\s)$")
+                .Length(1, MaxNameLength)
+                .WithMessage(x => DescribeExcess("Certificate name", x.CertificateName.Length, MaxNameLength))
+                .Matches(NamePattern)
                 .When(x => x.CertificateName.IsNotNullOrEmpty())
-                .WithMessage(ErrorMessages.InvalidAssetName);
+                .WithMessage(x => DescribeInvalidName(x.CertificateName));
 
             // Checks the whole model but labels the error as CertificateName, so it shows beside
             // the name field.
@@ -53,7 +65,35 @@
             RuleFor(x => x.Description)
                 .Must(x => x.Length <= MaxDescriptionLength)
                 .When(x => x.Description.IsNotNullOrEmpty())
-                .WithMessage($"Description must not exceed {MaxDescriptionLength} characters.");
+                .WithMessage(x => DescribeExcess("Description", x.Description.Length, MaxDescriptionLength));
+        }
+
+        private static string DescribeExcess(string field, int length, int maxLength)
+        {
+            return $"{field} must not exceed {maxLength} characters; it has {length}, {length - maxLength} too many.";
+        }
+
+        // Called only for a non-empty name that failed NamePattern, so at least one problem is found.
+        private static string DescribeInvalidName(string name)
+        {
+            var problems = new List<string>();
+            var forbidden = name
+                .Where(c => ForbiddenNameCharacters.Contains(c))
+                .Distinct()
+                .Select(c => $"'{c}'")
+                .ToList();
+
+            if (forbidden.Count > 0)
+            {
+                problems.Add("contain " + string.Join(" ", forbidden));
+            }
+
+            if (char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                problems.Add("end with whitespace");
+            }
+
+            return "Certificate name cannot " + string.Join(" or ", problems) + ".";
         }
     }
 }
